The default custom timeline size can only be set one side at a time, and whatever is passed is stored. A caller that has a bad width or height can therefore leave the defaults with a zero or negative side, or with a new width beside an old height.

Please make it possible to set both sides in one step, so that a size without two positive sides is refused, the stored size stays as it was, and the caller is told. It should also be possible to ask whether the size already stored is usable. Existing single-side setters must keep behaving as they do.

The custom size is one idea held as two integers. SetDefaultCustomWidth assigns its argument to Timeline.CustomWidth and SetDefaultCustomHeight assigns its argument to Timeline.CustomHeight, each with no condition in front. The header comment says so openly: anything a caller sets is stored as is, including a zero or negative custom size. That is honest, but it leaves every caller to work out for itself what a sensible size is, and to do so before the first of two separate calls.

The two calls are the awkward part. Suppose the stored default is 1280 by 720 and a caller wants to store 1920 by 0, perhaps because a height box was left empty. Under the present lines the width becomes 1920 and the height becomes 0, and nothing tells the caller that anything is wrong. If the caller checks each side just before its own call, it still ends up with 1920 by 720, a size nobody asked for. Only a check on both values before either assignment gives a clean result, and this class is the natural home for it because it owns both setters.

So I want a SetDefaultCustomSize that takes width and height, tests them together, and stores both or neither. It returns a bool. With 1920 and 0 it returns false and the stored pair remains 1280 by 720. With 720 and 1280, a plain switch to portrait, it returns true and both sides are stored. I prefer a return value to an exception here, because a size typed by a user is an ordinary thing to get wrong, and a dialog would probably want to keep its fields open and not unwind. The value must not be ignored, so the comment on the method states what false means.

The obvious alternative is to put the check inside the two existing setters. I decide against it. They return void, so a refused value would vanish silently, or they would have to start throwing at callers that work today. It also would not solve the pairing problem, since each setter sees only one side. Clamping a bad value to 1 is no better: it would store a size that the caller never chose. The single setters therefore keep their bodies, and gain a short comment saying that they store one side unchecked and pointing to the paired method.

A check on the way in does nothing for a value that is already stored, and since the single setters stay permissive, a bad size can still get there. For that I add HasUsableCustomSize, which reads the stored width and height through the existing getters and answers whether they form a usable pair. It changes nothing and repairs nothing; what to fall back to is a decision for the caller. Both methods go through one private helper, IsUsableCustomSize, so that the rule for accepting a size and the rule for judging a stored one cannot drift apart.

The rule itself is simply that width and height are both greater than zero. I am tempted by an upper limit or a demand for even numbers, since some encoders want that, but nothing in this code states such a limit, and the engine or a particular output format probably has its own. Guessing here could refuse sizes that work. One by one is therefore accepted, while zero or any negative number on either side is refused. The comments should say positive, so that nobody reads the check as a promise that every format can handle the size.

The header comment has to change as well, because it claims that every setter passes its value through with no checks. It should limit that claim to the setters that take a single value and describe the paired one. The sentence on the 5.1 channel check needs a small rewording, as it would no longer be the only exception; the check itself is not involved.

A test should start from a known good pair and pin down that a zero width, a zero height and a negative value on either side each return false with both stored values unchanged. It should also confirm that a positive pair returns true and reads back exactly, and that a zero passed to a single setter is still stored, after which HasUsableCustomSize returns false. The case with a good width and a bad height matters most, since it is the one that catches a width written too early.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the default timeline values kept in EditingSolution.Configuration.Timeline:
  * video format, resolution, frame rate, custom width and height, and audio channel. Each getter
- * and setter passes the value straight through with no checks, so anything a caller sets is stored
- * as is, including a zero or negative custom size. The 5.1 channel check is the exception: it
+ * and single-value setter passes the value straight through with no checks, so anything a caller
+ * sets that way is stored as is, including a zero or negative custom size. Setting the custom
+ * size as a pair is checked: both sides must be positive, or neither is stored. The 5.1 channel
+ * check differs from the rest: it
  * reads a license limitation instead of the configuration.
  */
 using SelleVan.Common;
@@ -66,6 +68,9 @@
             return EditingSolution.Configuration.Timeline.CustomWidth;
         }
 
+        /// <summary>
+        /// Stores the width alone, unchecked. Use SetDefaultCustomSize to set a checked pair.
+        /// </summary>
         internal static void SetDefaultCustomWidth(int value)
         {
             EditingSolution.Configuration.Timeline.CustomWidth = value;
@@ -76,9 +81,43 @@
             return EditingSolution.Configuration.Timeline.CustomHeight;
         }
 
+        /// <summary>
+        /// Stores the height alone, unchecked. Use SetDefaultCustomSize to set a checked pair.
+        /// </summary>
         internal static void SetDefaultCustomHeight(int value)
         {
             EditingSolution.Configuration.Timeline.CustomHeight = value;
+        }
+
+        /// <summary>
+        /// Stores the custom width and height together. Both must be positive; otherwise neither
+        /// is stored and the previous size is kept.
+        /// </summary>
+        /// <returns>true if the size was stored, false if it was refused.</returns>
+        internal static bool SetDefaultCustomSize(int width, int height)
+        {
+            if (!IsUsableCustomSize(width, height))
+            {
+                return false;
+            }
+
+            SetDefaultCustomWidth(width);
+            SetDefaultCustomHeight(height);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored custom width and height are both positive. The single-value
+        /// setters do not check, so a stored size can be unusable.
+        /// </summary>
+        internal static bool HasUsableCustomSize()
+        {
+            return IsUsableCustomSize(GetDefaultCustomWidth(), GetDefaultCustomHeight());
+        }
+
+        private static bool IsUsableCustomSize(int width, int height)
+        {
+            return width > 0 && height > 0;
         }
 
         #endregion
